The topic delete queue runs its deletions one at a time, but in whatever order the GUID table happens to enumerate its keys. That order depends on hashing, not on anything the caller chose. So the same set of topics can be deleted, or marked as deleted, in a different sequence from one run to the next. This makes sync runs and their reports hard to compare and hard to reproduce. Callers should be able to ask for a fixed, caller-defined deletion order. The default should stay exactly as it is today.

The queue is built for serial execution, since the constructor sets `_serialExecution` to true. In `triageTopicsForDeletion` it walks `spTopicGuids.Keys` with a plain foreach and queues one `TopicDeletor` per key, in the order the keys come out. The table is a non-generic `Hashtable`, so that order is whatever its buckets yield. It depends on the hash codes of the GUID strings, the table's capacity and its insertion history. Nothing about it is meaningful to the caller.

Because the deletors run one after another, that arbitrary order becomes the actual order in which topics are deleted or marked as deleted. Two runs over the same set of GUIDs can therefore act on the topics in different sequences if the tables were built differently. Any progress reporting and any error collected in `_errors` then come out in a different order too. A run is hard to reason about or compare with another when its sequence isn't stable.

What I want is an opt-in way to fix the order, with today's behaviour untouched when nobody opts in. The smallest shape that does this is a public `IComparer<string>` property, `DeletionOrder`, that defaults to null. When it is null, the keys are queued in the table's own enumeration order, exactly as now. When it is set, the keys are sorted with it before any deletor is queued. A caller who only wants determinism can pass `StringComparer.OrdinalIgnoreCase`. A caller with a domain order can pass its own comparer.

I considered a simple bool that switches on ordinal sorting. It would cover the common case, but it hard-codes one policy into a class whose job is only to sequence deletions. GUIDs may also arrive in different letter case depending on where they come from, so even "ordinal" would be a choice I'd be making for the caller. A comparer costs the same to implement and leaves the policy with the caller. The class already exposes `OnlyMarkAsDeleted` as a settable property that must be set before `Execute`, so a second property of the same kind fits the existing style. A constructor parameter would break the one caller that constructs the queue with positional arguments, and a property avoids that.

The ordering goes into a small private static helper, `orderTopicGuids`. It copies the keys into a `List<string>` and sorts the list only when a comparer is given. Copying first matters for two reasons. First, `Hashtable.Keys` is a live view that cannot be sorted in place. Second, the caller's table must not be altered. `Execute` drops its references to that table in its finally block but does not own it. The copy loop uses the same `foreach (string …)` cast that the queueing loop uses, so a table holding a non-string key still fails with an invalid cast. The difference is that it now fails before any deletor is queued rather than part way through queuing. In both cases the exception reaches the catch in `Execute`, which calls `handleError` with `Resources.ErrMsg_DeleteSPTopics` and releases the parent topic. Since `executeQueueCommands` is never reached on that path, the queued-or-not difference has no visible effect.

The queueing loop itself barely changes. It iterates over the helper's result instead of over `spTopicGuids.Keys`. The existing comment there, that only the keys are read and a null table queues nothing, stays true. The null check on `spTopicGuids` still wraps the loop, so the helper never sees a null table. I extend that comment to say where the order now comes from. The file's header comment says the deletors run serially, so it gets a clause about the order as well. Otherwise a reader would still believe the order is purely the table's.

Here is an example. Take a table whose keys are three GUID strings beginning "C2", "0A" and "9F". Suppose the hashtable happens to enumerate them as "9F…", "C2…", "0A…". Today the deletors are queued and run in exactly that order. With `DeletionOrder` left null, the new code copies them into the list in that same enumeration order and skips sorting, so the result is identical. With `DeletionOrder` set to `StringComparer.OrdinalIgnoreCase`, the list becomes "0A…", "9F…", "C2…". The deletors run in that order on every run, however the table was filled.

A second example is an empty but non-null table. Today the foreach does nothing, `CommandCount` is zero, and `endExecution(CommandResult.Successful)` ends the queue. With the new code the helper returns an empty list, and `Sort` is never called on it, or is harmless if a comparer is set. The same branch ends the queue as Successful. The zero-topic path is unchanged.

There are a few edge cases to consider. A comparer that treats two distinct keys as equal, such as a case-insensitive comparer given two GUIDs differing only in case, still leaves both keys in the list. `List.Sort` is not stable, so the relative order of those two is unspecified. Both are still queued, just as both are queued today, and I don't try to de-duplicate them because that would change which topics get deletors. A comparer that throws makes `List.Sort` wrap the exception in an `InvalidOperationException`. That happens inside `Execute`'s try, so it goes through `handleError` and `disposeParentTopic` like any other failure, before anything is queued. The comparer is read only during `triageTopicsForDeletion`, which runs synchronously from `Execute`. Setting it after `Execute` has no effect, and the documentation says so in the same words used for `OnlyMarkAsDeleted`.

Nothing else in the class needs to change. `dispose` and `disposeParentTopic` deal only with the COM reference to the parent topic, and ordering has nothing to do with it. Each deletor still receives the same arguments: the sync definition, the document, the parent GUID, its own GUID, the synchronized lists, the success-check flag, the reporter key path and the shared errors. The `OnlyMarkAsDeleted` copy to each deletor is also untouched. No new import is required, because `IComparer<string>` and `List<string>` come from System.Collections.Generic, which the file already uses.

The caller in the map part synchronizer constructs the queue positionally and hands `Execute` to `PerformMapTransaction`. It compiles and behaves as before, because the new property defaults to null. If that caller later wants stable refreshes, it can set the property on the instance before handing `Execute` over.

A test should pin down several things. With `DeletionOrder` null, the queued deletors follow the table's own key enumeration order exactly. With `StringComparer.OrdinalIgnoreCase`, a table with keys "C2…", "0A…" and "9F…" queues them as "0A…", "9F…", "C2…" regardless of insertion order. The caller's `Hashtable` is not modified by the sort. An empty table still ends the queue as Successful. A throwing comparer results in an error being recorded and no deletors being executed.

@@ -1,6 +1,8 @@
 /*
  * Deletes, or by default only marks as deleted, the topics named by the keys of a GUID table,
- * relative to one parent topic. Each key gets its own TopicDeletor, and the deletors run serially.
+ * relative to one parent topic. Each key gets its own TopicDeletor, and the deletors run serially,
+ * in the GUID table's own enumeration order unless a DeletionOrder comparer is set, in which case
+ * the keys are sorted with that comparer before any deletor is queued.
  * Execute starts the queue, finds the parent topic by GUID anywhere in the document and hands
  * everything to triageTopicsForDeletion. That method queues the deletors, or ends the queue at
  * once when there are none. The parent topic is a COM reference that is held until dispose or an
@@ -39,6 +41,15 @@
         /// before Execute is called.
         /// </summary>
         public bool OnlyMarkAsDeleted { get; set; } = true;
+
+        /// <summary>
+        /// Optional comparer that fixes the order in which the topics are deleted. Defaults to null,
+        /// which keeps the enumeration order of the GUID table. Because the deletors run serially,
+        /// setting a comparer such as StringComparer.OrdinalIgnoreCase makes the sequence of
+        /// deletions the same on every run for the same set of GUIDs. Like OnlyMarkAsDeleted, it is
+        /// read while the deletors are queued, so it has to be set before Execute is called.
+        /// </summary>
+        public IComparer<string> DeletionOrder { get; set; } = null;
 
         #endregion
 
@@ -103,8 +114,9 @@
             if (spTopicGuids != null)
             {
                 // Only the keys are read; the table's values play no part here. A null table
-                // queues nothing.
-                foreach (string spTopicGuid in spTopicGuids.Keys)
+                // queues nothing. The keys are taken in the order given by DeletionOrder, or in
+                // the table's own enumeration order when no comparer is set.
+                foreach (string spTopicGuid in orderTopicGuids(spTopicGuids, this.DeletionOrder))
                 {
                     TopicDeletor spTopicDeletor = new TopicDeletor(_syncDef, doc, parentTopic.Guid, spTopicGuid, listsSynchronized, checkListSuccess, reporterKeyPath, ref _errors);
                     spTopicDeletor.OnlyMarkAsDeleted = this.OnlyMarkAsDeleted;
@@ -115,6 +127,26 @@
             // When nothing is queued, the queue is ended as Successful directly, so a run with no
             // topics still completes.
             if (this.CommandCount > 0) { executeQueueCommands(); } else { endExecution(CommandResult.Successful); }
+        }
+
+        private static List<string> orderTopicGuids(Hashtable spTopicGuids, IComparer<string> deletionOrder)
+        {
+            // The keys are copied first so that sorting never touches the caller's table. The
+            // cast to string matches the one in the queueing loop, so a non-string key still
+            // fails, only now before any deletor has been queued.
+            List<string> orderedGuids = new List<string>(spTopicGuids.Count);
+            foreach (string spTopicGuid in spTopicGuids.Keys)
+            {
+                orderedGuids.Add(spTopicGuid);
+            }
+
+            // Without a comparer the enumeration order of the table is kept unchanged. Keys that
+            // the comparer treats as equal are all kept; their relative order is then unspecified.
+            if (deletionOrder != null)
+            {
+                orderedGuids.Sort(deletionOrder);
+            }
+            return orderedGuids;
         }
 
         protected override void dispose()
